The background cloud check stops for good, without a word in the log, if a single check is cancelled by something other than the program shutting down. After that the station keeps showing an old internet state. It should only stop at shutdown. The on-demand check should also stop logging a failure warning when the person who asked gives up. What it returns must not change.

In the loop, any OperationCanceledException raised during a check leads straight to a break. That is right when _parar has been cancelled, because the program is closing. The same exception type, or its subclass TaskCanceledException, is also how .NET code commonly reports that a time limit of its own ran out. The handler does not ask who cancelled, so one such interruption ends LaçoAsync with no log line. Whether PingAsync lets a cancellation of that sort escape today still has to be checked. The loop should not depend on it, since the cost is a monitor that is dead until the program restarts.

The on-demand check has the opposite confusion. Its single catch treats every exception as a failure and logs "falha ao conferir" with the stack, even when the caller's own ct was cancelled. I know that the diagnostics window passes its own token here, so giving up on a check probably leaves a warning that reads like a network problem. Both spots need the same question answered: did the owner of the token ask for this, or did the check break off by itself?

An exception filter on the token answers it in place. In the loop, the break applies only when _parar.IsCancellationRequested is true. Any other cancellation is logged as an interrupted check and the loop carries on, as it already does after an unexpected exception. In the on-demand check, a cancelled ct gives an information line, an unrequested cancellation gives a warning that says the check was interrupted, and everything else keeps its present text. I prefer this to rethrowing on cancellation, because callers await a ResultadoPing and do not expect an exception. I also do not feed an interruption to Registrar: no answer came back, and the existing rule is that an exception leaves the failure count and Alcancavel alone.

Take a TaskCanceledException thrown by PingAsync while _parar is still live. Under the present lines the loop breaks and nothing is written; under the new ones a warning is written and another check follows. With _parar cancelled, both versions break quietly. For the on-demand check with ct cancelled, the result is ResultadoPing(false, 0, TimeSpan.Zero, null) before and after, but the log entry goes from a warning with an exception to a plain information line. All three catches now fall through to one shared return, so the result cannot drift between them. If ct happens to be cancelled just as an internal limit expires, the filter counts it as requested, which is harmless.

A test should make the cloud throw a cancellation once with nobody asking for it, then answer normally, and assert that the loop checks again. A second should cancel the caller's token and assert that a non-Ok result comes back without an exception and that Alcancavel keeps its earlier value. Disposal during a check should still end the loop.

@@ -114,13 +114,25 @@
             Registrar(r);
             return r;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Whoever asked for the check gave up on it. That says nothing about the cloud, so it
+            // is not logged as a failure.
+            Log.Info("Vigia da nuvem: conferência cancelada por quem pediu.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody cancelled through ct: the check was cut short on its own.
+            Log.Aviso("Vigia da nuvem: a conferência foi interrompida antes da resposta.", ex);
+        }
         catch (Exception ex)
         {
             Log.Aviso("Vigia da nuvem: falha ao conferir.", ex);
-            // An exception, including cancellation through ct, returns a non-Ok result without
-            // going through Registrar. The failure count and Alcancavel stay as they were.
-            return new ResultadoPing(false, 0, TimeSpan.Zero, null);
-        }
+        }
+
+        // An exception, including cancellation through ct, returns a non-Ok result without
+        // going through Registrar. The failure count and Alcancavel stay as they were.
+        return new ResultadoPing(false, 0, TimeSpan.Zero, null);
     }
 
     private async Task LaçoAsync()
@@ -149,7 +161,14 @@
                     Avisar(); // Fora do ar vira falso agora, não na próxima conferência.
                 }
             }
-            catch (OperationCanceledException) { break; }
+            // Only a cancelled _parar ends the loop. A check can also be cancelled from inside, by a
+            // time limit of its own for example, and that must not leave the station without checks
+            // until the program restarts.
+            catch (OperationCanceledException) when (_parar.IsCancellationRequested) { break; }
+            catch (OperationCanceledException ex)
+            {
+                Log.Aviso("Vigia da nuvem: a conferência foi interrompida antes da resposta; confere de novo daqui a pouco.", ex);
+            }
             catch (Exception ex) { Log.Aviso("Vigia da nuvem: falha inesperada; confere de novo daqui a pouco.", ex); }
 
             try
